The setting-up page gives the account setup exactly one chance. A brief network hiccup during that single run sends the user straight to the failure handling, although the same setup would often succeed moments later. Code that opens the page should be able to say how many times the setup may be tried, with a short pause between tries and each failed try logged. A refused access or an error the messenger itself reports should still end the setup at once, as should cancellation. Pages opened the way they are today must keep their single try.

The constructor schedules a background task whose try block awaits setupAction(ct) once. Whatever that call throws goes directly to the catch clauses, and the path ends in failedAction(ct). The class comment describes the same flow: a failure may show a dialog and then runs the failure action. Nothing between the setup and the catch clauses distinguishes a dropped connection from a definite refusal, so a fault that lasts a second costs the user the whole setup.

The retry belongs inside the try block, around the setup call only. If I loop over the entire scheduled body instead, each failed try reaches the dialogs and the failure action, which is precisely what a second try is meant to avoid. So a small helper, RunSetup, takes the token, the action and the number of tries, and returns on the first success. When it gives up, the exception passes through an exception filter that does not match, so the existing clauses receive the same exception object they would receive from a direct call.

Not every error deserves another try. ForbiddenException, MessengerException and MessengerClientException are answers about the account or the request, and asking again most likely brings the same answer after a needless wait. CanRetry rules these three out and lets everything else through. Some client errors may in truth be passing server trouble, but they carry their own text for the user, and I prefer showing that promptly to guessing. An OperationCanceledException raised while the page's own token is still live, as a request timeout can do, counts as retryable.

How callers ask for this needs care. LoginPageViewModel and PasscodePageViewModel already build this view model with two arguments, and the former does so inside a lambda handed to the navigation controller. An optional parameter looks shorter, but if any such lambda is converted to an expression tree, omitting an optional argument does not compile. A separate three-argument constructor avoids the question. The two-argument one chains to it with the value 1 and so keeps its single run. Both still pass through the private constructor, so Initialize comes before the scheduling; the remark there speaks of one public constructor and has to be reworded.

Take a setup that throws an HttpRequestException on its first run and succeeds on its second. At present the first exception leaves the try block and the failure path runs. With setupAttempts set to 3, the filter sees attempt 1 below 3, logs the error, waits two seconds and runs the setup again; that run returns and failedAction is never called. With two arguments the limit is 1, the test 1 < 1 is false, and the exception goes to the catch clauses as it does now.

Now take a ForbiddenException on the first run with the limit still 3. CanRetry gives false, there is no pause, and the Forbidden clause handles it immediately. A limit of zero or below needs no special case: the loop always runs the setup once before comparing, so such a value behaves like 1.

Cancellation has two moments. If the token is cancelled while the setup runs, the filter declines and the setup's own exception goes out unchanged. If it is cancelled during the pause, Task.Delay receives the same token and throws a cancellation exception, which reaches the same catch clauses. No further try starts in either case. The one demand on callers is that a setup given several tries can safely run again after failing halfway, and the parameter documentation says so. A login that spends a one-time code probably should stay at one try.

Tests should pin the number of setup calls: one for the two-argument constructor, two when the second try succeeds, three when a limit of 3 is used up, and one for each of the three excluded exception types. They should also check that failedAction runs once after the last failure and not at all after a late success, and that cancelling during the pause prevents another setup call.

@@ -3,10 +3,14 @@
  * the error, may show a message dialog and then runs a failure action. The exception's type
  * decides the dialog text: fixed resource keys, resource keys carried by the exception, a title
  * and detail from the client error, or the raw message. The same cancellation token flows through
- * the setup, the dialogs and the failure action.
+ * the setup, the dialogs and the failure action. A caller can allow several setup attempts: an
+ * unexpected error is then logged and the setup runs again after a short pause, and only the
+ * last error gets the failure handling.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Threading;
+using System.Threading.Tasks;
 using velneNex.Umbrella.Presentation.Light;
 using Umbrella.View.MessageDialog;
 using CALLAZA.CloudAPI.Clients.Mobile.Client.Contracts;
@@ -30,8 +34,11 @@
         /// </summary>
         [Inject] private Func<IMessageDialogService> _messageDialogService;
 
+        // Pause between two setup attempts.
+        private static readonly TimeSpan SetupRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
-        /// The public constructor chains here, so Initialize runs before the setup task is
+        /// Both public constructors end up here, so Initialize runs before the setup task is
         /// scheduled.
         /// </summary>
         private SettingUpPageViewModel()
@@ -44,13 +51,23 @@
         /// </summary>
         /// <param name="setupAction">The action that set up the CALLAZA CU application</param>
         /// <param name="failedAction">An action to execute if the setup failed.</param>
-        public SettingUpPageViewModel(ActionAsync setupAction, ActionAsync failedAction) : this()
+        public SettingUpPageViewModel(ActionAsync setupAction, ActionAsync failedAction) : this(setupAction, failedAction, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new SettingUpPageViewModel that may try the setup several times
+        /// </summary>
+        /// <param name="setupAction">The setup action; it must be safe to run again after a failure.</param>
+        /// <param name="failedAction">An action to execute if the last attempt failed.</param>
+        /// <param name="setupAttempts">How many times the setup may run; below 1 counts as 1.</param>
+        public SettingUpPageViewModel(ActionAsync setupAction, ActionAsync failedAction, int setupAttempts) : this()
         {
             Schedulers.Default.ScheduleTask(async (ct,s) =>
             {
                 try
                 {
-                    await setupAction(ct);
+                    await RunSetup(ct, setupAction, setupAttempts);
                 }
                 catch (ForbiddenException ex)
                 {
@@ -105,5 +122,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs the setup until it succeeds or no further attempt is allowed; the last error is
+        /// left to the caller.
+        /// </summary>
+        private async Task RunSetup(CancellationToken ct, ActionAsync setupAction, int attempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await setupAction(ct);
+                    return;
+                }
+                catch (Exception ex) when (attempt < attempts && !ct.IsCancellationRequested && CanRetry(ex))
+                {
+                    this.Log().ErrorIfEnabled(() => $"Account Setup attempt {attempt} of {attempts} failed: {ex.Message}", ex);
+                }
+
+                await Task.Delay(SetupRetryDelay, ct);
+            }
+        }
+
+        // These three are definite answers, so asking again would only delay them.
+        private static bool CanRetry(Exception ex) =>
+            !(ex is ForbiddenException || ex is MessengerException || ex is MessengerClientException);
     }
 }
